PathfinderComponent is meant to be the walking state of one entity, yet it also carries the code that works out which grounds count as walkable land inside a zone. That code runs twice to fill ValidZoneGroundTypes and ValidZoneStreetGroundTypes with equal content, and nothing says whether the two are meant to match. The rule that picks the grounds is only visible as loop bounds.

Separate that rule from the component, state it once, and make it explicit that streets accept the same grounds as zones; both fields may then hold the same array. Field names, contents and order must stay.

PathfinderComponent does two jobs at the moment. Its instance fields, such as speed, currentNode and currentDirection, describe one entity on its way. Its static part decides which ground types a navigation graph accepts, and for the zones that decision is a private method, LandGroundTypes, sitting below the walking state. Someone who opens the struct to see what an entity stores has to read past a list builder that has nothing to do with any entity.

The second problem is the repetition. ValidZoneGroundTypes and ValidZoneStreetGroundTypes are both initialised with a call to LandGroundTypes, so the same loop runs twice and yields two arrays with equal content. Only the first has a comment. A reader of the second cannot tell whether streets are supposed to follow the zones or whether the equality is a leftover that someone means to change.

The third is how the rule is expressed. The method puts Forest in the list, then counts from Standard up to but not including Bio. The comment on the field speaks of zone grounds, forest and camps, while the method speaks of land and of two enum members used as bounds. Nothing ties the two descriptions together, and Bio looks at first glance as if it were included, although the comparison is a strict less-than.

I want the rule in one place with its own description, so I move it into a small internal static class, ZoneGroundTypes, directly in front of the component. The two bounds become the constants FirstInRun and EndOfRun, each with a sentence saying what it stands for, and EndOfRun says outright that it is not part of the list. The explanation of which grounds count moves from the field to the class, because that is where the decision is now made.

The public fields have to stay where they are. The pathfinding service passes PathfinderComponent.ValidInterAreaGroundTypes, ValidZoneGroundTypes and ValidZoneStreetGroundTypes to SetValidGroundTypes, so moving the fields themselves would break it for no gain. The component keeps them as plain declarations and only the construction leaves. The inter-area list is a single literal entry and needs no help, so I leave it alone.

For the street field I choose to assign ValidZoneGroundTypes instead of calling the builder a second time. That turns an accidental-looking equality into a stated one: if the zone rule changes, streets follow, and if streets ever need their own grounds, there is one assignment to replace. Keeping two calls would leave the ambiguity I want to remove. Dropping the street field is out of the question, since the service uses it by name.

Sharing has one consequence that a caller could notice. Today the two fields refer to separate arrays, so writing an element through one leaves the other untouched; afterwards such a write shows up in both. The fields are readonly, but their elements are not. The service only hands the arrays to SetValidGroundTypes, which probably reads them or keeps a reference, and either is harmless with equal content. It still has to be checked that nothing there sorts or overwrites the array it receives.

The assignment also depends on order. C# runs static field initialisers in the order they are written, so the street field must stay below the zone field; the other way round it would silently be null. In the new text it follows directly after it, and the comment on the street field names the zone field it takes its value from. ZoneGroundTypes itself holds only constants and a method, so it adds no initialisation order of its own.

To check the result I take made-up enum values, Forest as 1, Standard as 2 and Bio as 5. The present method starts with 1, then adds 2, 3 and 4 and stops before 5, which gives 1, 2, 3, 4 in each of two arrays. ZoneGroundTypes.Create starts with the same entry and runs from FirstInRun, which is 2, while the value is below EndOfRun, which is 5. It also gives 1, 2, 3, 4, now in one array that both fields refer to. With Forest as 9 the list is 9, 2, 3, 4 before and after, because Forest is always put in first and nothing sorts the list.

I considered replacing the list with an array sized from the two bounds. It would avoid a temporary object at start-up, but it needs an offset for the forest entry and makes the loop harder to read, for something that runs once. I also considered spelling out every ground by name. That would drop the dependence on enum order, but a ground added between Standard and Bio would then no longer be picked up by itself, which is a change of behaviour. Keeping the loop keeps the property that the list follows the enum.

Little else has to move along. The comment at the top lists what can be found here, so it should mention the ground types now that they have a type of their own. The builder still uses List, so no import changes. The new class is internal, which is enough for the initialiser in the component and offers other assemblies nothing new to depend on. If anything discovers components by scanning the namespace, it has to be checked that it skips a static class; it probably looks only for structs.

A test should pin down the contents, not the construction. It should assert that ValidZoneGroundTypes begins with Forest, continues with every value from Standard upwards in ascending order, and contains neither Bio nor interArea. A second assertion should say that ValidZoneStreetGroundTypes is not null and has the same sequence as the zone list, which guards both the rule and the order of the two declarations. I would not assert that they are the same instance, because separate street grounds would be a legitimate later step.

@@ -1,5 +1,6 @@
-// Components of moving entities: paths and the pathfinder that walks them, patrols, navigation
-// graph cuts, the coarse grid cell an entity sits in, animations and vehicle physics.
+// Components of moving entities: paths and the pathfinder that walks them, with the ground types
+// the zone navigation graphs accept, patrols, navigation graph cuts, the coarse grid cell an
+// entity sits in, animations and vehicle physics.
 using System.Collections.Generic;
 using Data;
 using UnityEngine;
@@ -23,6 +24,38 @@
     }
 
     /// <summary>
+    /// Decides which ground types count as walkable land inside a zone: every ground of the zones
+    /// (forest among them) and the camps, none of the grounds outside the zones or water.
+    /// </summary>
+    internal static class ZoneGroundTypes
+    {
+        /// <summary>
+        /// Start of the run of GroundType values that is taken over as a whole.
+        /// </summary>
+        private const int FirstInRun = (int)GroundType.Standard;
+
+        /// <summary>
+        /// The value that ends the run; it is not part of the list itself.
+        /// </summary>
+        private const int EndOfRun = (int)GroundType.Bio;
+
+        /// <summary>
+        /// Returns a new array that holds forest first and then the run in ascending order.
+        /// </summary>
+        public static int[] Create()
+        {
+            // Forest is named on its own, everything else comes from the run.
+            var result = new List<int> { (int)GroundType.Forest };
+            for (int groundType = FirstInRun; groundType < EndOfRun; groundType++)
+            {
+                result.Add(groundType);
+            }
+
+            return result.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Walks an entity along its PathComponent.
     /// </summary>
     public struct PathfinderComponent
@@ -33,12 +66,15 @@
         public static readonly int[] ValidInterAreaGroundTypes = { (int)GroundType.interArea };
 
         /// <summary>
-        /// Ground types the navigation graphs inside zones are built on: every ground of the zones
-        /// (forest among them) and the camps, none of the grounds outside the zones or water.
-        /// </summary>
-        public static readonly int[] ValidZoneGroundTypes = LandGroundTypes();
-
-        public static readonly int[] ValidZoneStreetGroundTypes = LandGroundTypes();
+        /// Ground types the navigation graphs inside zones are built on, see ZoneGroundTypes.
+        /// </summary>
+        public static readonly int[] ValidZoneGroundTypes = ZoneGroundTypes.Create();
+
+        /// <summary>
+        /// Ground types for streets inside zones. Streets accept the same grounds as the zones, so
+        /// this is the array of ValidZoneGroundTypes and has to be declared after it.
+        /// </summary>
+        public static readonly int[] ValidZoneStreetGroundTypes = ValidZoneGroundTypes;
 
         public float speed;
         public float turnSpeed;
@@ -51,17 +87,6 @@
         public Vector3 currentNode;
         public Vector3 currentDirection;
         public bool snapToTerrain;
-
-        private static int[] LandGroundTypes()
-        {
-            var result = new List<int> { (int)GroundType.Forest };
-            for (int groundType = (int)GroundType.Standard; groundType < (int)GroundType.Bio; groundType++)
-            {
-                result.Add(groundType);
-            }
-
-            return result.ToArray();
-        }
     }
 
     /// <summary>
